After Stop, the swing cuts out at the first zero crossing, just where the part moves fastest, so it looks as if it hits a wall. Let each prop be given a time in seconds over which its swing dies down; props without one must end as they do today.

Play during the settle is also wrong: the old swing finishes, announces a stop and leaves IsSwingMove false while a fresh swing starts from zero. Play should carry the current swing on, with IsSwingMove true throughout and a single stop announced when the part really comes to rest.

The swing angle is maxAngle times a sine of the swing clock, and Stop does nothing but clear playing. SwingPart then leaves its first loop and enters a second one, which keeps swinging until GetSwingAngleClamp0 sees a zero or a change of sign against the previous angle. At that point it returns 0, the loop ends, swingMoving goes false and base.Stop() runs.

The trouble with ending there is that a sine is steepest at zero. With maxAngle at 30 and l at 0.5 the clock runs at about 4.43 radians per second, so the part passes the bottom at about 133 degrees per second once acc has reached 1. If one frame shows 1.5 degrees and the next would show -0.7, the product is negative, the function returns 0, and all that speed vanishes in a single frame. A real pendulum loses height over several swings, and nothing in the present code can express that.

The second problem comes from having two loops and a Play that enqueues whenever playing is false. Suppose Play, then Stop, then Play again while the part is still at 12 degrees. The running coroutine is already in its second loop and never looks at playing again, so it carries on to zero, sets swingMoving to false and calls base.Stop(). The coroutine from the second Play, which probably waits its turn in TraitCoroutineQ, then starts with time at 0. It never sets swingMoving itself, so IsSwingMove() answers false for that whole second swing, and a stop has gone out after the play that should have superseded it.

There is a quicker variant of the same fault. If Stop and Play both fall between two frames, the first coroutine never notices and stays in its playing loop, yet a second one is queued. After the final Stop the first settles and broadcasts, and then the second starts with playing false and angle 0, skips both loops and calls base.Stop() again. These belong with the wind-down because a longer settle makes it far more likely that Play lands inside one.

For the fade I add a public settleTime in seconds and a private swingAmplitude between 0 and 1 that GetSwingAngle multiplies in. Each frame UpdateSwingAmplitude moves it toward 1 while playing and toward 0 otherwise, by Time.deltaTime / settleTime. I prefer this to lowering maxAngle itself, since maxAngle is a public setting and would have to be restored afterwards. I also prefer it to slowing the clock, because a slowed clock leaves the part creeping through large angles instead of making smaller swings.

settleTime defaults to 0, and 0 keeps the present ending. Some prop timing is probably tuned around the short settle, so a longer one should be chosen per prop. In that case UpdateSwingAmplitude holds the amplitude at 1, the product with maxAngle is unchanged, and the zero-crossing test in GetSwingAngleClamp0 still applies: 1.5 followed by -0.7 still gives 0. A negative value takes the same branch, which also keeps the division away from zero.

With settleTime at 2 the crossing test is switched off and the part swings through the bottom. Half a second after Stop the amplitude is 0.75, so the reach is 22.5 degrees; after one second it is 0.5 and 15 degrees; after two seconds it is 0. The angle is then exactly 0 whatever the sine says, and the loop's own condition ends the swing. The reach shrinks to nothing as that moment nears, so there is no visible snap.

For the resume I fold the two loops into one that runs while playing is true or the angle is not 0. Each pass picks the plain or the settling angle according to playing, so a Play in the middle of a settle simply changes which branch is taken next. Time, acc and amplitude all carry over. In the 12 degree example the part moves on from 12 degrees along the same curve; with settleTime at 2 and the amplitude down to 0.5, it takes one more second to climb back to full reach.

Play then enqueues only when no swing is in progress, and swingMoving already says so. It is set in Play before the coroutine is queued and cleared only once the coroutine's loop is done or when Reset stops the queue, so it also covers a swing that is queued but has not yet run. The alternative is to stop the old coroutine and start a new one, but that would throw away the clock and make the part jump to zero, the very jolt I want to be rid of. base.Play() still runs for an accepted Play during a settle, as it does now.

The last frame of a settle needs care. The loop writes angle 0, yields, and only then tests its condition. If Play arrives during that yield, swingMoving is still true, so nothing is queued, but playing is true when the condition is tested and the swing goes on. Had I kept a separate settle loop with its ending straight after it, that Play would have been lost. Stopping on the very first frame, when the angle is still 0, ends at once as it does today, even with a settleTime set.

The clock details stay. acc still climbs by deltaTime to 1, and the 0.01 floor still applies only while not playing. The one shift is that the floor can now take effect on the frame in which Stop is noticed, one frame sooner than before, which matters only if Stop comes almost immediately after Play. The sign flip for a world yaw of 180 or 270 stays after the amplitude is applied, so it works on faded angles in the same way.

One thing still has to be checked. Since Play now trusts swingMoving, anything that empties the TraitCoroutineQ on this object behind this component's back would leave the flag set with no coroutine alive, and Play would then start no swing. PropDisplay fetches this component from a prop and probably polls IsSwingMove() to know when the part has come to rest. It will see true for longer on a prop with a settleTime, which is the point of the setting.

Tests should pin down four things. With settleTime at 0, Stop ends the swing at the first crossing with the rotation at zero and one stop broadcast. With settleTime at 2, the angle changes sign after Stop, its peaks shrink, and the swing finishes about two seconds later. Play during a settle keeps IsSwingMove() true and broadcasts no stop until the following Stop has settled. Stop and Play within one frame also lead to a single stop at the end.

@@ -1,7 +1,9 @@
 /*
  * Swings swingPart about its local x axis like a pendulum while playing. Play queues one SwingPart
- * coroutine; Stop only clears playing, after which the coroutine keeps swinging until the angle
- * reaches or crosses zero, snaps it to 0, clears swingMoving and broadcasts stop.
+ * coroutine; Stop only clears playing, after which the coroutine settles the swing, clears
+ * swingMoving and broadcasts stop. With settleTime at 0 the settle ends where the angle reaches or
+ * crosses zero, snapped to 0; above 0 the swing fades out over that many seconds. Play during the
+ * settle resumes the running coroutine, and no stop is broadcast for the interrupted settle.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,11 +11,17 @@
 public class TraitPropFXActorSwing : TraitPropFX
 {
     /// <summary>
-    /// Pendulum length in angle = maxAngle * sin(sqrt(9.8 / l) * t); 0.5 gives about 4.43 rad/s, a
-    /// period near 1.42 s.
+    /// Pendulum length in angle = maxAngle * swingAmplitude * sin(sqrt(9.8 / l) * t); 0.5 gives
+    /// about 4.43 rad/s, a period near 1.42 s.
     /// </summary>
     public float l = 0.5f;
     public float maxAngle = 30f;
+
+    /// <summary>
+    /// Seconds a full swing takes to fade out after Stop, and to build up again when Play interrupts
+    /// the fade. 0 ends the swing at its first zero crossing instead.
+    /// </summary>
+    public float settleTime = 0f;
 
     public TraitPropActionPointSit actionPoint;
 
@@ -21,6 +29,9 @@
 
     bool playing;
     bool swingMoving;
+
+    // Share of maxAngle the swing currently reaches, 0 to 1.
+    float swingAmplitude = 1f;
 
     protected override void OnLoadPool()
     {
@@ -50,17 +61,29 @@
         base.Play();
 
         playing = true;
+        // A swing that is still settling picks up again in its own coroutine; a second one would
+        // only start over once the first has ended.
+        if (swingMoving)
+            return;
+
         swingMoving = true;
+        swingAmplitude = 1f;
 
         GOHelper.GetComponent<TraitCoroutineQ>(gameObject).Enqueue(SwingPart());
     }
 
+    /// <summary>
+    /// Lets the swing settle; stop is broadcast once the part is at rest.
+    /// </summary>
     [ContextMenu("Stop")]
     public override void Stop()
     {
         playing = false;
     }
 
+    /// <summary>
+    /// True from Play until the part is at rest, also when Play interrupts the settle.
+    /// </summary>
     public bool IsSwingMove()
     {
         return swingMoving;
@@ -69,7 +92,7 @@
     float GetSwingAngle(float time)
     {
         float currentAngle = swingPart.eulerAngles.y;
-        float angle = maxAngle * Mathf.Sin(Mathf.Sqrt(9.8f / l) * time);
+        float angle = maxAngle * swingAmplitude * Mathf.Sin(Mathf.Sqrt(9.8f / l) * time);
 
         // The swing direction flips when the part's world yaw reads exactly 180 or 270 degrees.
         if (currentAngle == 180f || currentAngle == 270f)
@@ -81,12 +104,25 @@
     float GetSwingAngleClamp0(float time, float prevAngle)
     {
         float angle = GetSwingAngle(time);
-        // A sign change or zero ends the swing: going from 3 degrees to -2 returns 0, which ends
-        // the settle loop.
-        if (prevAngle * angle <= 0)
+        // Without a settle time, a sign change or zero ends the swing: going from 3 degrees to -2
+        // returns 0, which ends the settle. With one, the swing passes through zero until its
+        // amplitude has faded to 0.
+        if (settleTime <= 0f && prevAngle * angle <= 0)
             return 0f;
 
         return angle;
+    }
+
+    void UpdateSwingAmplitude()
+    {
+        if (settleTime <= 0f)
+        {
+            swingAmplitude = 1f;
+            return;
+        }
+
+        float target = playing ? 1f : 0f;
+        swingAmplitude = Mathf.MoveTowards(swingAmplitude, target, Time.deltaTime / settleTime);
     }
 
     IEnumerator SwingPart()
@@ -94,27 +130,19 @@
         float time = 0f;
         float acc = 0f;
         float angle = 0f;
-        while (playing)
+        // One loop covers playing and settling, so Play during the settle carries on from the
+        // current angle and clock.
+        while (playing || angle != 0)
         {
-            angle = GetSwingAngle(time);
+            angle = playing ? GetSwingAngle(time) : GetSwingAngleClamp0(time, angle);
             swingPart.localRotation = Quaternion.Euler(angle, 0f, 0f);
             yield return null;
 
             // acc ramps from 0 to 1 over the first second of frames, so the swing eases in as its
-            // clock speeds up.
-            acc = Mathf.Clamp01(acc + Time.deltaTime);
-            time += Time.deltaTime * acc;  
-        }
-
-        while (angle != 0)
-        {
-            angle = GetSwingAngleClamp0(time, angle);
-            swingPart.localRotation = Quaternion.Euler(angle, 0f, 0f);
-            yield return null;
-
-            // The 0.01 floor keeps time advancing toward the next zero crossing.
-            acc = Mathf.Clamp(acc + Time.deltaTime, 0.01f, 1f);
-            time += Time.deltaTime * acc;  
+            // clock speeds up. While settling, the 0.01 floor keeps time advancing.
+            acc = Mathf.Clamp(acc + Time.deltaTime, playing ? 0f : 0.01f, 1f);
+            time += Time.deltaTime * acc;
+            UpdateSwingAmplitude();
         }
 
         swingMoving = false;
